The distance check that decides when a context menu goes away is harder to read than the simple idea behind it. It uses back-to-front comparisons and long branching for each axis. Make it state plainly what it measures, with menus dismissed exactly as they are today.

When the cursor is outside `bounds`, the present code sets `yDelta` and `xDelta` to zero and then overwrites each of them in both arms of an if/else. Those zeros are never used, and each axis takes eight lines to say "how far past the nearer edge". The conditions around this are written backwards as well: `false == bounds.Contains(...)`, and `0d == proximity` in `OnProximity`, which also compares a float with a double literal for no benefit.

The gap on one axis is the larger of two signed differences, near edge minus cursor and cursor minus far edge, so `Math.Max` expresses it directly. The next step already combines the axes with `Math.Max(yDelta, xDelta)`, so this matches the surrounding style. I considered a helper method taking a position and two edges, but for two one-line expressions it would only move the reader elsewhere. Clamping each gap at zero is also unnecessary, because the combining step already ignores the axis the cursor lies within.

One intermediate value does change. Take bounds with left 50, top 100, right 150 and bottom 200, and the cursor at (158, 110). Today `yDelta` is -90 and `xDelta` is 8; afterwards `yDelta` is -10 and `xDelta` is still 8. The larger is 8 both ways, which at proximity 32 gives the documented 0.75. This holds generally for ordinary rectangles: a cursor outside has a gap of at least zero on some axis, and an axis it lies within never yields more than zero. With the cursor level with the top edge that inner gap becomes exactly 0, so the comment promising a negative gap has to be reworded.

The float comparison with `0f` accepts the same values as before. A test should pin a cursor beyond each of the four sides, one past a corner, and one exactly on the right edge. At (150, 100) in the same rectangle, `Contains` is false and the larger gap is 0 before and after. Several menus pass a proximity of 8, so that distance is worth covering alongside 32.

@@ -73,7 +73,7 @@
         protected void OnProximity(float proximity)
         {
             // If the cursor moves far enough away from the heads up display, dismiss it.
-            if (0d == proximity)
+            if (proximity == 0f)
             {
                 Document doc = HeadsUpDisplay.Document;
                 
@@ -156,33 +156,16 @@
                 }
                 
                 // Only compute proximity if the cursor is not inside bounds.
-                if (false == bounds.Contains(context.MouseEventArgs.Location))
+                if (!bounds.Contains(context.MouseEventArgs.Location))
                 {
-                    int yDelta = 0;
-                    int xDelta = 0;
-
                     // Determine vertical distance from bounds.
-                    if (context.MouseEventArgs.Location.Y < bounds.Top)
-                    {
-                        yDelta = bounds.Top - context.MouseEventArgs.Location.Y;
-                    }
-                    else
-                    {
-                        yDelta = context.MouseEventArgs.Location.Y - bounds.Bottom;
-                    }
+                    int yDelta = Math.Max(bounds.Top - context.MouseEventArgs.Location.Y, context.MouseEventArgs.Location.Y - bounds.Bottom);
 
                     // Determine horizontal distance from bounds.
-                    if (context.MouseEventArgs.Location.X < bounds.Left)
-                    {
-                        xDelta = bounds.Left - context.MouseEventArgs.Location.X;
-                    }
-                    else
-                    {
-                        xDelta = context.MouseEventArgs.Location.X - bounds.Right;
-                    }
+                    int xDelta = Math.Max(bounds.Left - context.MouseEventArgs.Location.X, context.MouseEventArgs.Location.X - bounds.Right);
 
                     // The distance is the larger of the outside gaps; the axis the cursor lies
-                    // within gives a negative gap. For example, with proximity 32 and the cursor 8
+                    // within gives no positive gap. For example, with proximity 32 and the cursor 8
                     // px to the right, (32 - 8) / 32 = 0.75. At 32 px or more the result is 0 and
                     // the display is dismissed.
                     int delta = Math.Max(yDelta, xDelta);
